A request that does not succeed is never forgotten: for plot data, plot events and online spectra, what was stored when it started stays behind for the life of the handler. On a flaky server that grows without limit and inflates the in-flight count in the debug log. Results also pass through state shared by all requests, so two that finish close together can send one request's data under another's arguments. Every finished request should be released whatever its outcome, and each update should carry only its own request's data. Listeners should otherwise get the same updates as today.

The handler keeps two dictionaries keyed by the request object, one for the argument list and one for the plot type. The Get methods fill them just before the asynchronous start, and the callbacks read them when the request finishes. What goes wrong is at the end of that life, in when the entries are given up and in where the results sit while they are being forwarded.

First, the release. RecievePlotData and HandleSingleResult call Remove on both dictionaries only inside the success branch, and HandleResult returns on any other outcome before it reaches its two Remove calls. The callback has already unsubscribed itself by then, so nothing comes back later to clean up. Only RecieveData removes its entry regardless of the result. Each leaked entry holds the request object and its whole argument list.

With numbers: suppose 50 plot data requests fail against a server that is down. Under the present lines, requestDictionary and requestTypeDictionary each hold 50 dead entries afterwards, and nothing ever takes them out. With the new lines each callback takes its entry out before it looks at the outcome, so the same 50 failures leave nothing behind.

Second, the results. HandleResult stores what it received in the plotAllUnions field and then loops over that field. The field belongs to the handler, not to the request. If callbacks run on different threads, which asynchronous web requests probably do, another callback can replace the array between the assignment and the start of the loop.

Take a DiPlot request whose result has three unions, and an online spectrum that finishes at the same moment. If the spectrum overwrites the field just before the first callback starts looping, that callback sees one union in which only specInfo was set. It then raises a single Di update, under its own arguments, with whatever Dpoints an otherwise empty union has, and its three real results are lost. With a local array it always raises three updates from its own three unions.

RecieveData has a smaller form of the same thing. It writes dates and then passes dates on, so two time requests can cross. The field still has a purpose, because a failed request deliberately sends the last successful result, and I keep that. The callback now works with a local ticks variable, which starts as the stored value, is replaced on success and is written back to dates. The update carries the local value, so a success always reports its own ticks and a failure still reports the previous ones, or null if there were none.

For the bookkeeping I want one entry per request instead of two parallel ones. A small private PendingRequest class holds the argument list and the plot type, and a single dictionary maps the request to it. Two dictionaries that must be filled and emptied together invite exactly the omission we have now. The time request used to record only its list. It now records its type as well, which RecieveData does not read and which changes nothing in what it sends.

The smaller fix would be to move the Remove calls out of the success branches. That stops the leak when a request fails, but an entry would still stay behind if a listener throws from ServerUpdate, since the removal comes after the update. Taking the entry out at the very start, in TakePending, covers both cases and leaves the callbacks with no cleanup to remember. A finally block in each callback would also work, but it repeats the same duty in every one of them.

Plain Dictionary is not safe when one thread adds while another removes, and that overlap is quite possible here: commands start requests while earlier ones are finishing. AddPending and TakePending therefore lock the dictionary for the moment they touch it. The lock is never held while ServerUpdate is raised, so a slow listener, or one that starts another request from its handler, cannot block or deadlock the others. A ConcurrentDictionary would serve too, but reading and removing an entry is one step in my mind, and a short lock says that plainly.

It is tempting to fold the three switches into one while I am here. I leave them separate because they do not accept the same types. HandleSingleResult forwards only DiPlot and MST, RecievePlotData has no case for SpectrumPlot, and HandleResult does. A shared switch would begin to raise updates that listeners do not get today. The connectors subscribe their Update handler to ServerUpdate and feed it from several of these methods, so the set of updates should not grow as a side effect.

The debug line in HandleSingleResult needs care. It prints the dictionary's count while the finishing request is still in it. Since the entry is now gone by that point, I add one back, so a lone request still logs 1 and the text is unchanged. The number does differ after failures: with two failed requests left over and one single request finishing, the line says 3 today and says 1 afterwards, which is the true figure.

A request with no entry still fails loudly, because TakePending uses the indexer and throws KeyNotFoundException just as the present lookups do. HandleResult used to test for GetPlotEventsSet and then for GetOnlineSpectrum, and with any other request it would have looped over whatever the field last held. A local array has to be assigned on every path, so the second branch becomes a plain else. ConvertOnlineSpectrum casts to GetOnlineSpectrum itself, so a wrong type would fail there instead of resending old data. It now returns its one-element array and receives the argument list, as the entry is no longer in the dictionary when it runs.

I am leaving the keys field alone. It belongs to starting a command, not to finishing one: the entry stores a reference to the list, so a later command that points the field elsewhere does not disturb it. Whether commands can themselves arrive on several threads at once still has to be checked, and that would be a separate question. Several comments, including the one at the top of the file, describe two dictionaries and removal on success only, so they have to change with the code.

Tests should pin a few things down. After a failed plot data, event set, single event or spectrum request, no entry remains and no update is raised, while a failed time request still raises one with the earlier ticks. An entry is gone even when a listener throws. Two event set requests with different arguments, finishing in interleaved order, each deliver exactly their own unions with their own list. Finally, a successful Trend request still delivers plain points first and cPoints second under MixedPoint.

@@ -1,11 +1,11 @@
 /*
  * Sends plot, spectrum and time-range queries to one server and forwards each result to listeners
  * through the ServerUpdate event. Every Get method builds a request, adds the start and end time
- * to the command's argument list, and records that list (and, for most requests, the requested
- * plot type) under the request object before starting it asynchronously. When a request finishes,
- * its callback looks up its own argument list and plot type, picks the matching part of the
- * result, and raises ServerUpdate with the data type, that list and the payload. Successful
- * callbacks then remove the request from both dictionaries.
+ * to the command's argument list, and records that list and the requested plot type under the
+ * request object before starting it asynchronously. When a request finishes, its callback first
+ * takes that entry out again, whether the request succeeded or not. It then picks the matching
+ * part of its own result, and raises ServerUpdate with the data type, the argument list and the
+ * payload.
  */
 namespace NorsaVex.Compass.DataCollector.DataCollector.Servers
 {
@@ -39,12 +39,6 @@
         /// </summary>
         private List<object> keys;
         /// <summary>
-        /// Results read by HandleResult: either the GetPlotEventsSet results or a single union
-        /// built by ConvertOnlineSpectrum. HandleResult overwrites it before iterating, so it only
-        /// carries data between those two steps.
-        /// </summary>
-        private PlotAllUnion[] plotAllUnions;
-        /// <summary>
         /// Last successful GetArrayTimes result; RecieveData keeps sending it when a later request
         /// does not succeed.
         /// </summary>
@@ -52,15 +46,28 @@
 
         private readonly string server;
         /// <summary>
-        /// Maps each in-flight request to the argument list it was started with, so a callback
-        /// reports with its own list, whatever the keys field holds by then.
-        /// </summary>
-        private readonly Dictionary<Request, List<object>> requestDictionary = new Dictionary<Request, List<object>>();
-        /// <summary>
-        /// Maps each in-flight request to the plot type asked for; the callbacks use it to choose
-        /// which part of the result to forward.
-        /// </summary>
-        private readonly Dictionary<Request, PlotRequestType> requestTypeDictionary = new Dictionary<Request, PlotRequestType>();
+        /// Maps each in-flight request to what it was started with. New commands add entries while
+        /// callbacks take them out, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Request, PendingRequest> pendingRequests = new Dictionary<Request, PendingRequest>();
+
+        /// <summary>
+        /// What a callback needs to know about its own request: the argument list to report with,
+        /// whatever the keys field holds by then, and the plot type that selects the part of the
+        /// result to forward.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(List<object> arguments, PlotRequestType requestedType)
+            {
+                Arguments = arguments;
+                RequestedType = requestedType;
+            }
+
+            public List<object> Arguments { get; private set; }
+
+            public PlotRequestType RequestedType { get; private set; }
+        }
 
         public PlotDataHandler(string server)
         {
@@ -95,10 +102,8 @@
             // After the two inserts, StartTime is at index 1, EndTime at index 2, and every
             // original entry from index 1 onward has moved up by two; callbacks receive this
             // shifted list.
-            requestDictionary.Add(getPlotEventsSetRequest, keys);
-            requestTypeDictionary.Add(getPlotEventsSetRequest, plotCommand.Request);
-            // Both dictionaries are filled before the request starts, so the callback can find its
-            // entries.
+            // The entry is added before the request starts, so the callback can find it.
+            AddPending(getPlotEventsSetRequest, keys, plotCommand.Request);
             getPlotEventsSetRequest.BeginAsync();
         }
 
@@ -154,8 +159,7 @@
 
             // After the inserts, those entries sit at 4 (span), 5 (setup string) and 6 (filter);
             // Spectrum reads indexes 4, 5 and 7 from this list.
-            requestDictionary.Add(req, keys);
-            requestTypeDictionary.Add(req, plotCommand.Request);
+            AddPending(req, keys, plotCommand.Request);
 
             req.BeginAsync();
         }
@@ -181,8 +185,7 @@
 
             // Unlike the other methods, the times are appended here, so the original entries keep
             // their indexes and the times land at the end.
-            requestDictionary.Add(getPlotEventsRequest, keys);
-            requestTypeDictionary.Add(getPlotEventsRequest, plotCommand.Request);
+            AddPending(getPlotEventsRequest, keys, plotCommand.Request);
             getPlotEventsRequest.BeginAsync();
         }
 
@@ -207,14 +210,13 @@
             getPlotDataRequest.FinishedEvent += RecievePlotData;
             getPlotDataRequest.RequestService = ConnectorPlugin.WebRequestService;
 
-            requestDictionary.Add(getPlotDataRequest, keys);
-            requestTypeDictionary.Add(getPlotDataRequest, plotCommand.Request);
+            AddPending(getPlotDataRequest, keys, plotCommand.Request);
             getPlotDataRequest.BeginAsync();
         }
 
         /// <summary>
         /// Requests the time stamps for one key, with the times appended at the end of the list.
-        /// Only requestDictionary is filled, because RecieveData never reads the type dictionary.
+        /// The plot type is recorded as for every request, but RecieveData does not read it.
         /// </summary>
         public void GetTimeData(PlotDataCommand plotCommand)
         {
@@ -226,7 +228,7 @@
             
             getArrayTimesRequest.FinishedEvent += RecieveData;
             getArrayTimesRequest.RequestService = ConnectorPlugin.WebRequestService;
-            requestDictionary.Add(getArrayTimesRequest, keys);
+            AddPending(getArrayTimesRequest, keys, plotCommand.Request);
             getArrayTimesRequest.BeginAsync();
         }
 
@@ -239,14 +241,18 @@
         {
             GetArrayTimes x = (GetArrayTimes)req;
             x.FinishedEvent -= RecieveData;
+            PendingRequest pending = TakePending(req);
+            // Kept in a local, so that another time request finishing meanwhile cannot replace
+            // what is sent for this one.
+            ArrayTicks ticks = dates;
             if (x.FinishedResult == Request.FinishedResults.success)
             {
-                dates = new ArrayTicks { Ticks = x.GetResults() };
-            }
-            // Raised on failure too; dates then still holds the previous successful result, or
-            // null if there was none.
-            OnServerUpdate(typeof(ArrayTicks), requestDictionary[req], dates);
-            requestDictionary.Remove(req);
+                ticks = new ArrayTicks { Ticks = x.GetResults() };
+                dates = ticks;
+            }
+            // Raised on failure too; ticks is then the previous successful result, or null if
+            // there was none.
+            OnServerUpdate(typeof(ArrayTicks), pending.Arguments, ticks);
         }
 
         /// <summary>
@@ -257,7 +263,7 @@
         {
             GetPlotData x = (GetPlotData)req;
             x.FinishedEvent -= RecievePlotData;
-            PlotRequestType requestedType = requestTypeDictionary[req];
+            PendingRequest pending = TakePending(req);
 
             if (x.FinishedResult == Request.FinishedResults.success)
             {
@@ -271,40 +277,36 @@
                 SegData[] SegValues;
                 Point[] points = x.GetResults(out cPoints, out profList, out dutList, out dpoints, out mpoints, out specInfo, out ruCdInfo, out SegValues);
 
-                switch (requestedType)
+                switch (pending.RequestedType)
                 {
                     case PlotRequestType.DcPlot:
-                        OnServerUpdate(typeof(Dut), requestDictionary[req], dutList);
+                        OnServerUpdate(typeof(Dut), pending.Arguments, dutList);
                         break;
 
                     case PlotRequestType.Orbit:
-                        OnServerUpdate(typeof(Profile), requestDictionary[req], profList);
+                        OnServerUpdate(typeof(Profile), pending.Arguments, profList);
                         break;
                     case PlotRequestType.RuCdInfo:
-                        OnServerUpdate(typeof(RuCdInfo), requestDictionary[req], ruCdInfo);
+                        OnServerUpdate(typeof(RuCdInfo), pending.Arguments, ruCdInfo);
                         break;
                     case PlotRequestType.SegData:
-                        OnServerUpdate(typeof(SegData), requestDictionary[req], SegValues);
+                        OnServerUpdate(typeof(SegData), pending.Arguments, SegValues);
                         break;
                     case PlotRequestType.Trend:
                         // A Trend payload is a two-element list, plain points first and then
                         // cPoints, reported under the MixedPoint type.
-                        OnServerUpdate(typeof(MixedPoint), requestDictionary[req], new List<object> { points, cPoints });
+                        OnServerUpdate(typeof(MixedPoint), pending.Arguments, new List<object> { points, cPoints });
                         break;
                     case PlotRequestType.DiPlot:
-                        OnServerUpdate(typeof(Di), requestDictionary[req], dpoints);
+                        OnServerUpdate(typeof(Di), pending.Arguments, dpoints);
                         break;
                     case PlotRequestType.MST:
-                        OnServerUpdate(typeof(Mst), requestDictionary[req], mpoints);
+                        OnServerUpdate(typeof(Mst), pending.Arguments, mpoints);
                         break;
 
                     default: // Nothing to do for simple cases, spectrum can be handled here as well
                         break;
                 }
-
-                // Removal happens only inside the success branch.
-                requestDictionary.Remove(req);
-                requestTypeDictionary.Remove(req);
             }
         }
 
@@ -313,10 +315,10 @@
         /// </summary>
         private void HandleSingleResult(Request req)
         {
-            // The plot type is read before unsubscribing, so a request missing from
-            // requestTypeDictionary throws here.
+            // The entry is taken before unsubscribing, so a request missing from pendingRequests
+            // throws here.
             GetPlotEvents x = (GetPlotEvents)req;
-            PlotRequestType requestedType = requestTypeDictionary[req];
+            PendingRequest pending = TakePending(req);
             x.FinishedEvent -= HandleSingleResult;
 
             if (x.FinishedResult == Request.FinishedResults.success)
@@ -330,22 +332,26 @@
                 RuCdInfo ruCdInfo;
                 SegData[] SegValues;
                 Point[] points = x.GetResults(out cPoints, out profList, out dutList, out dpoints, out mpoints, out specInfo, out ruCdInfo, out SegValues);
-                // Logs how many requests are still in flight when a single result arrives.
-                Log.Debug(string.Format("GetSingle: no of req in dictionary {0}",requestDictionary.Keys.Count));
-                switch (requestedType)
+                // Logs how many requests are in flight when a single result arrives. This one has
+                // already been taken out, so it is counted on top.
+                int inFlight;
+                lock (pendingRequests)
+                {
+                    inFlight = pendingRequests.Count + 1;
+                }
+                Log.Debug(string.Format("GetSingle: no of req in dictionary {0}", inFlight));
+                switch (pending.RequestedType)
                 {
                     case PlotRequestType.DiPlot:
-                        OnServerUpdate(typeof(Di), requestDictionary[req], dpoints);
+                        OnServerUpdate(typeof(Di), pending.Arguments, dpoints);
                         break;
 
                     case PlotRequestType.MST:
-                        OnServerUpdate(typeof(Mst), requestDictionary[req], mpoints);
+                        OnServerUpdate(typeof(Mst), pending.Arguments, mpoints);
                         break;
 
                     default: break;
                 }
-                requestDictionary.Remove(req);
-                requestTypeDictionary.Remove(req);
             }
         }
 
@@ -356,67 +362,92 @@
         /// </summary>
         private void HandleResult(Request req)
         {
-            PlotRequestType requestedType = requestTypeDictionary[req];
+            PendingRequest pending = TakePending(req);
 
             req.FinishedEvent -= HandleResult;
 
-            // Any result other than success returns before the dictionary entries are removed.
+            // Any result other than success ends here; the pending entry is already taken out.
             if (req.FinishedResult != Request.FinishedResults.success) return;
-            
+
+            // Local to this call, so that callbacks finishing together cannot mix their results.
+            PlotAllUnion[] plotAllUnions;
             if (req is GetPlotEventsSet)
             {
                 plotAllUnions = ((GetPlotEventsSet)req).GetResults();
             }
-            else if (req is GetOnlineSpectrum)
-            {
-                ConvertOnlineSpectrum(req);
+            else
+            {
+                plotAllUnions = ConvertOnlineSpectrum(req, pending.Arguments);
             }
 
             // Raises one update per union, each with the same argument list; for an online
             // spectrum there is exactly one union, carrying only specInfo.
             foreach (PlotAllUnion request in plotAllUnions)
             {
-                switch (requestedType)
+                switch (pending.RequestedType)
                 {
                     case PlotRequestType.DiPlot:
-                        OnServerUpdate(typeof(Di), requestDictionary[req], request.Dpoints);
+                        OnServerUpdate(typeof(Di), pending.Arguments, request.Dpoints);
                         break;
 
                     case PlotRequestType.DcPlot:
-                        OnServerUpdate(typeof(Dut), requestDictionary[req], request.dutList);
+                        OnServerUpdate(typeof(Dut), pending.Arguments, request.dutList);
                         break;
 
                     case PlotRequestType.Trend:
-                        OnServerUpdate(typeof(MixedPoint), requestDictionary[req], new List<object>() { request.points, request.cPoints });
+                        OnServerUpdate(typeof(MixedPoint), pending.Arguments, new List<object>() { request.points, request.cPoints });
                         break;
 
                     case PlotRequestType.MST:
-                        OnServerUpdate(typeof(Mst), requestDictionary[req], request.Mpoints);
+                        OnServerUpdate(typeof(Mst), pending.Arguments, request.Mpoints);
                         break;
 
                     case PlotRequestType.Orbit:
-                        OnServerUpdate(typeof(Profile), requestDictionary[req], request.profList);
+                        OnServerUpdate(typeof(Profile), pending.Arguments, request.profList);
                         break;
 
                     case PlotRequestType.RuCdInfo:
-                        OnServerUpdate(typeof(RuCdInfo), requestDictionary[req], request.RuCdInfo);
+                        OnServerUpdate(typeof(RuCdInfo), pending.Arguments, request.RuCdInfo);
                         break;
 
                     case PlotRequestType.SpectrumPlot:
-                        OnServerUpdate(typeof(SpectrumInfo), requestDictionary[req], request.specInfo);
+                        OnServerUpdate(typeof(SpectrumInfo), pending.Arguments, request.specInfo);
                         break;
 
                     case PlotRequestType.SegData:
-                        OnServerUpdate(typeof(SegData), requestDictionary[req], request.SegValues);
+                        OnServerUpdate(typeof(SegData), pending.Arguments, request.SegValues);
                         break;
 
                     default: // Nothing to do for simple cases, spectrum can be handled here as well
                         break;
                 }
             }
-
-            requestDictionary.Remove(req);
-            requestTypeDictionary.Remove(req);
+        }
+
+        /// <summary>
+        /// Records what a request is started with. Must be called before the request begins.
+        /// </summary>
+        private void AddPending(Request request, List<object> arguments, PlotRequestType requestedType)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.Add(request, new PendingRequest(arguments, requestedType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a finished request and removes it. Callbacks call this before they
+        /// look at the outcome, so failed requests are released as well. Throws if the request has
+        /// no entry.
+        /// </summary>
+        private PendingRequest TakePending(Request request)
+        {
+            lock (pendingRequests)
+            {
+                PendingRequest pending = pendingRequests[request];
+                pendingRequests.Remove(request);
+                return pending;
+            }
         }
 
         protected virtual void OnServerUpdate(Type type, object requests, object e)
@@ -431,15 +462,15 @@
         /// The ok, filter and snaptime outputs are not used. The spectral data is turned into a
         /// single union whose specInfo comes from Spectrum, using this request's own argument list.
         /// </summary>
-        private void ConvertOnlineSpectrum(Request req)
+        private PlotAllUnion[] ConvertOnlineSpectrum(Request req, List<object> arguments)
         {
             bool ok;
             string filter;
             DateTime snaptime;
             List<float[]> spectraldata; ((GetOnlineSpectrum)req).GetResults(out spectraldata, out ok, out filter, out snaptime);
             
-            PlotAllUnion plotAllUnion = new PlotAllUnion { specInfo = Spectrum(spectraldata, requestDictionary[req]) };
-            plotAllUnions = new[] { plotAllUnion };
+            PlotAllUnion plotAllUnion = new PlotAllUnion { specInfo = Spectrum(spectraldata, arguments) };
+            return new[] { plotAllUnion };
         }
 
         /// <summary>
